When choosing the text encoding of a response, we only look at an Accept-Charset header. Servers normally declare the charset in the Content-Type, so a response marked `text/html; charset=iso-8859-1` is treated as UTF-8 and its accented characters come out garbled.

GetCharsetFromHeader should use the charset given in the Content-Type when there is no Accept-Charset header, or when that header names something unusable. A usable Accept-Charset still wins, and UTF-8 remains the last resort. A charset or Content-Type that cannot be understood must be logged as an error and never thrown to the caller.

GetCharsetFromHeader asks one question today: is there a header whose name matches HEADER_CHARSET, ignoring case? If there is none, charsetString is null and the method returns UTF-8 at once. If there is one, its value goes to Encoding.GetEncoding, and a rejection is logged and also ends in UTF-8. The Content-Type is never consulted, although that is where HTTP puts the charset of a body. Accept-Charset is by definition something a client sends, so on a response it is the exception, and the method probably falls through to its default most of the time.

The effect is easy to trace. Take a response without Accept-Charset whose ContentType is `text/html; charset=iso-8859-1`. Under the present lines charsetString is null and the result is UTF-8. A body byte 0xE9, which is é in that charset, is not valid UTF-8 when an ordinary ASCII letter follows, so the text gets a replacement character. With the change the first source yields nothing, the second yields `iso-8859-1`, and the caller receives the matching encoding.

The order of the sources matters for compatibility. Whoever gets an encoding from a valid Accept-Charset header today must keep getting it, so that header stays first and the Content-Type is only consulted after it. UTF-8 stays last, which means the method still always returns an encoding. The signature does not change either, so callers need no adjustment.

There is a second case to settle: Accept-Charset is present but unusable. A value such as `utf-8, iso-8859-1;q=0.5` is legal for that header, but it is not an encoding name, so GetEncoding rejects it and today the answer is UTF-8. If I merely used the Content-Type when the header is absent, this response would still ignore a perfectly good declaration. I therefore let a rejected name count as no answer and move on to the next source. With a Content-Type of `text/plain; charset=iso-8859-1` beside it, the result becomes ISO-8859-1, and the rejection is still logged. Interpreting the list with its weights would be a different feature, and I leave it alone.

For reading the parameter I prefer System.Net.Mime.ContentType over splitting the string on semicolons. A hand-made split has to deal with quotes, with the case of the parameter name, and with a semicolon inside another quoted parameter. The framework class knows that grammar and exposes the value as CharSet, which is null when the parameter is missing. It comes with the standard library, and writing its full name matches how the file already writes System.Text.Encoding, so no import is needed.

The price of that class is that it is strict: it throws on text that is not a media type. GetEncoding throws too, so both steps need the same treatment. Rather than write the same catch block twice, I want one private helper that takes a function supplying the charset name, runs it and the lookup inside a single try, and returns null after logging. Passing a function instead of a string is what brings the Content-Type parsing under that protection. It also means the Content-Type is not parsed at all when Accept-Charset has already given an answer, so a malformed one cannot put noise in the log when it plays no part.

Absence has to stay quiet. A null, empty or blank Content-Type is not an error, so it is checked before the parser sees it, and a null charset never reaches GetEncoding. A response with neither source still gets UTF-8 without any log entry. What does become noticeable is a malformed Content-Type such as `json` with no usable Accept-Charset: the result remains UTF-8, but an error is now logged where the method was silent before. If both sources name something unusable, two errors appear. I keep the existing message prefix, so the entries remain recognisable.

Which names GetEncoding accepts depends on the runtime; a legacy code page may need a provider to be registered. That limitation applies to Accept-Charset already, and a charset the runtime does not know simply leads to UTF-8. The comments need attention as well: the one in the method says UTF-8 follows directly from a missing or rejected header, which stops being true, and the description at the top speaks of a single response header. I also want a short summary on the method stating the order, since that is now the part a caller has to know.

Tests should pin down the order and the fallbacks: a valid Accept-Charset beats a different Content-Type charset; a Content-Type charset is used when the header is missing, with and without quotes; a rejected Accept-Charset yields the Content-Type charset; and a missing Content-Type, one without a charset, an unknown charset name and a malformed value all yield UTF-8 without an exception. Where the logger can be observed, it is worth checking that the first two of those last four cases log nothing.

@@ -1,6 +1,7 @@
 /*
- * Provides two helpers for responses. One picks a text encoding from a response header. The other
- * overwrites a response object in place with another response's fields, cookies and headers.
+ * Provides two helpers for responses. One picks a text encoding from the Accept-Charset header or
+ * the Content-Type. The other overwrites a response object in place with another response's fields,
+ * cookies and headers.
  */
 using System;
 using System.Linq;
@@ -15,31 +16,21 @@
     {
         #region Public
 
+        /// <summary>
+        /// Picks the encoding of a response. A usable Accept-Charset header wins, then the charset
+        /// parameter of the Content-Type. UTF-8 is the last resort.
+        /// </summary>
         public System.Text.Encoding GetCharsetFromHeader(IRestResponse response)
         {
-            // Looks up the Accept-Charset header ignoring case. Without it, or when
-            // Encoding.GetEncoding rejects the name, UTF-8 is returned and the rejection is logged
-            // as an error.
+            // Looks up the Accept-Charset header ignoring case. The Content-Type is only parsed
+            // when that header is missing or names no known encoding.
             var charsetString = response.Headers.FirstOrDefault(h =>
                     string.Equals(h?.Name?.ToLower(), HEADER_CHARSET.ToLower()))
                 ?.Value?.ToString();
-            if (charsetString == null)
-            {
-                return System.Text.Encoding.UTF8;
-            }
 
-            System.Text.Encoding charset;
-            try
-            {
-                charset = System.Text.Encoding.GetEncoding(charsetString);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"GetCharsetFromHeader(): {e}");
-                charset = System.Text.Encoding.UTF8;
-            }
-
-            return charset;
+            return FindEncoding(() => charsetString)
+                ?? FindEncoding(() => GetCharsetFromContentType(response.ContentType))
+                ?? System.Text.Encoding.UTF8;
         }
 
         /// <summary>
@@ -72,6 +63,34 @@
 
         #endregion Public
 
+        #region Private
+
+        // Returns null when no charset is given. A charset that cannot be read or is not known is
+        // logged as an error and also gives null, so the caller can try its next source.
+        private static System.Text.Encoding FindEncoding(Func<string> readCharset)
+        {
+            try
+            {
+                var charset = readCharset();
+                return charset == null ? null : System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"GetCharsetFromHeader(): {e}");
+                return null;
+            }
+        }
+
+        // Returns null without a Content-Type or charset parameter. Throws on a malformed value.
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            return string.IsNullOrWhiteSpace(contentType)
+                ? null
+                : new System.Net.Mime.ContentType(contentType).CharSet;
+        }
+
+        #endregion Private
+
         #region Logging
 
         #region LOG4NET
